The figures derived for a usage grid item are fixed at construction, although its totals stay settable. If a total changes afterwards, percent away and the averages still describe the old numbers, and an item created empty and filled in later never gets any. Percent away, average active time, average away time and average interruptions should always agree with the totals the item currently holds. The number of active days should be readable and settable like the totals. A group with no recorded time at all should have no percent away rather than NaN.

The item mixes two kinds of state that do not stay in step. The totals are ordinary properties with public setters, while the four derived figures live in read-only fields that only the parameterized constructor fills. The properties AvgInterruptions, PercentAway, AverageActiveTime and AverageAwayTime hand those fields back. The comment above the fields admits it: the derived values are never recomputed when the totals change. Nothing on the public members tells a caller that assigning a total silently turns one or two neighbouring values stale.

A concrete case shows it. I build an item with 300 active, 100 away and a day count of 2. The constructor stores a percent away of 25. If TotalAwayTime is then set to 300, the item holds 300 and 300, but PercentAway still answers 25, because the field was written once. With the figure worked out on read, the same item answers 50 after the assignment and 25 before it. The two averages of time and the average of interruptions have the same flaw for the same reason.

The parameterless constructor is the sharper form of the problem. Its summary says it leaves all derived values null, and since the fields are read-only, they remain null whatever is assigned later. An item created that way and given 300 active and 100 away carries everything needed for a percentage and still reports null. After the change it reports 25. The averages need one more input, which the item does not keep at all today: the day count arrives as a constructor argument, is used for three calls and is then lost.

So the cause is storage, and the cure I prefer is to stop storing. Each derived property calls the existing calculation with the current values, and the four fields go away. The alternative would be to keep the fields, drop their readonly modifier and refresh them from hand-written setters on every total. That needs backing fields for the totals as well, and each future total would have to remember to trigger the refresh. Making the totals read-only would also end the disagreement, but it would break any caller that assigns them, and the setters are public.

Working the averages out on read means the day count has to live on the object, so I add it as a property, ActiveDayCount, with a public getter and setter. I make it a plain int rather than a nullable one. The constructor parameter is already a plain int, the averaging methods take one, and the default of 0 suits an item whose day count has not been supplied. This relies on those methods answering null for a count of 0. I still have to confirm that when making the change, because my comment on the property promises it.

Moving to live values exposes the percentage calculation to more inputs, and that is why I deal with the zero case now. The present comment there says that two totals of 0 make the double division yield NaN. Today only the parameterized constructor can reach that. Once the property calculates on read, an empty item given two zeros would go from null to NaN, which is worse than what it has now. With 0 active and 0 away the current lines compute 0.0 divided by 0 and then multiply NaN by 100; the new lines see a sum of 0 and return null. A share of no time has no meaning, and the type is already double?, so null is the natural answer. It is also easier for anything downstream, since NaN is awkward to display and often awkward to serialize.

The rest of the percentage arithmetic stays as it is: the sum of the two totals is still the divisor, and the away total is still converted to double before dividing. The example of 100 away and 300 active giving 25 remains true, so I keep it in the comment next to the return. An item with 0 away and 300 active still gives 0, not null, because only a zero sum takes the new branch. That distinction deserves care, since 0 percent away is a real result.

For callers, the constructor signature and all existing property names and types are unchanged. UsageHandlerGridDataItem copies the totals and the derived figures by name in CreateFromResult, so it compiles as before. What it may notice is null in place of NaN for a group with no time, and a percentage for an item that was filled through the parameterless constructor. UsageGridData also creates items, and I should check which constructor it uses, so that a percentage appearing there is welcome. If items are ever serialized directly, the day count would show up as an extra member; that too is worth a quick check.

The cost of calculating on each read is a few integer and floating-point operations, so I see no reason to cache. The order of assignments in the constructor also stops mattering. The present comment warns that the totals must be set before the percentage is calculated, and that constraint disappears together with the calls it protects. The opening comment of the file and the summary on the parameterless constructor both describe the one-time computation, so they have to be reworded.

Tests should pin down the behaviour that changes and the behaviour that must not. One test builds an item with 300, 100, 7 interruptions and 2 days, checks a percentage of 25, then assigns a new away total and expects 50. One fills an empty item and expects the percentage first, then the averages once the day count is assigned. One uses two zero totals through both constructors and expects null. A last one keeps 0 away with 300 active at 0, so that the zero-sum branch is never widened by mistake.

@@ -1,35 +1,33 @@
 /*
- * Holds one group's usage totals and derives the average active time, average away time, average
- * interruptions and percent away from them. The parameterized constructor computes these once and
- * stores them in read-only fields.
+ * Holds one group's usage totals and active day count, and derives the average active time, average
+ * away time, average interruptions and percent away from them. The derived values are computed on
+ * each read, so they always agree with the current totals.
  */
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Usage;
 
 public class UsageGridDataItem
 {
-    /// <summary>
-    /// Derived values are set only by the parameterized constructor and are never recomputed when
-    /// the totals change later.
-    /// </summary>
-    private readonly double? _avgNoOfInterruptions;
-
-    private readonly double? _percentAway;
-    private readonly int? _averageActiveTime;
-    private readonly int? _averageAwayTime;
-
     public string GroupId { get; set; }
     public string GroupName { get; set; }
     public int? TotalActiveTime { get; set; }
     public int? TotalAwayTime { get; set; }
     public int? TotalInterruptions { get; set; }
 
-    public double? AvgInterruptions => _avgNoOfInterruptions;
-    public double? PercentAway => _percentAway;
-    public int? AverageActiveTime => _averageActiveTime;
-    public int? AverageAwayTime => _averageAwayTime;
+    /// <summary>
+    /// Number of days the totals are averaged over. While this is 0, the averages are null.
+    /// </summary>
+    public int ActiveDayCount { get; set; }
+
+    // Derived values are computed from the properties above on each read, so a later change to a
+    // total or to the day count is reflected at once.
+    public double? AvgInterruptions => CalculateAvgNoOfInterruptions(TotalInterruptions, ActiveDayCount);
+    public double? PercentAway => CalculatePercentAway();
+    public int? AverageActiveTime => CalculateAverageTime(TotalActiveTime, ActiveDayCount);
+    public int? AverageAwayTime => CalculateAverageTime(TotalAwayTime, ActiveDayCount);
 
     /// <summary>
-    /// This constructor leaves all derived values null.
+    /// This constructor assigns nothing. The percent away is available once both time totals are
+    /// set, and each average once its total and the active day count are set.
     /// </summary>
     public UsageGridDataItem()
     {
@@ -42,13 +40,7 @@
         TotalActiveTime = totalActiveTime;
         TotalAwayTime = totalAwayTime;
         TotalInterruptions = totalInterruptions;
-
-        // The totals must be assigned first, because CalculatePercentAway reads the properties
-        // rather than the parameters.
-        _percentAway = CalculatePercentAway();
-        _averageActiveTime = CalculateAverageTime(TotalActiveTime, activeDayCount);
-        _averageAwayTime = CalculateAverageTime(TotalAwayTime, activeDayCount);
-        _avgNoOfInterruptions = CalculateAvgNoOfInterruptions(TotalInterruptions, activeDayCount);
+        ActiveDayCount = activeDayCount;
 
     }
 
@@ -87,9 +79,14 @@
             return null;
         }
 
-        // When both totals are 0, the double division yields NaN. For example, 100 away and 300
-        // active give 25.
         var totalTime = TotalActiveTime + TotalAwayTime;
+        if (totalTime == 0)
+        {
+            // Without any recorded time there is no share to report, and dividing would yield NaN.
+            return null;
+        }
+
+        // For example, 100 away and 300 active give 25.
         return ((double?)TotalAwayTime / totalTime) * 100;
     }
 }
